The experience part of the game-over stats panel is hard to follow and easily undone. Every gain description is listed before counting starts and the bar counts one lump sum. Showing the player's own result again puts back the old level and bar, and another slide-in repeats the level-up. Count the gains one after another within the same second, each description appearing with its share and the level rising as the bar fills, with the level-up still announced at the end. Count each result once, even if it arrives with the panel already in view, and keep its outcome. A count cut short by switching the panel off starts over.

The panel has one job beyond printing numbers: telling the player what the match was worth. Today SetMyPlayerStats writes the level, joins every expGainDesc into expGainText at once, and sets the bar to the experience held before the match. PlayExpAnimation then adds up all the gains and moves the bar by that single sum over EXP_COUNT_TIME. The list of reasons and the movement of the bar have nothing to do with each other, so nobody can tell which reason moved the bar how far.

The second weakness is that the outcome is not remembered. SetMyPlayerStats always writes stats.Level and the ratio of stats.Exp, whether or not the count has already run. The result content view calls that method for the player's own result, and probably does so each time the result is centred again. After a finished count, that puts the level and the bar back to where they stood before the match, and nothing moves them forward again until another slide-in.

The slide-in has the mirror problem. PlaySlideInAnimation starts the coroutine whenever myPlayerStats is set, so a second slide-in for the same result counts the same experience again and raises OnLeveledUpAnimationEvent again. The game-over view passes that event on to its own subscribers, so one level gained could be celebrated twice.

An example makes this concrete. Take level 4, Exp 80, a cost of 100 and two gains of 15 and 30. Under the present lines both descriptions stand from the start. After half a second the bar is asked for 80 plus 22.5, which is 102.5, so it is full while the text still says 4. At the end the text becomes 5 and the event goes out. If the result is then set again, the panel shows 4 and a bar at 0.8.

I want the displayed state to be a function of the stats and of how far the count has come. ShowExpCount takes a progress from 0 to 1 and sets the level, the gain lines and the bar together. Progress 0 is the state before the count, 1 is the outcome, and the coroutine only walks between them. The three texts and images can then no longer disagree, and returning to a counted result is simply a call with 1.

Within that, each gain gets an equal slice of the progress. Multiplying progress by the number of gains gives a position: its whole part says how many gains are fully counted, its fraction how much of the next one is in. The number of visible descriptions is the same position rounded up, so a line appears as soon as its own share starts moving. At exactly 0 no line is visible, which is a deliberate difference from the full list shown today before counting.

With the same example, a quarter of a second gives position 0.5: one line, 80 plus 7.5, a bar at 0.875 and level 4. Half a second gives position 1: still one line, 95 in the bar. Three quarters gives 1.5: two lines, 95 plus 15, a full bar and level 5. The end is 125 against 100, so the event goes out, and setting the same stats again keeps level 5 and the full bar.

I considered giving each gain its own fixed time. That would read more slowly with many gains, but it would also move the level-up event later by an amount that depends on the match. Sharing the existing second keeps the event where subscribers get it now, after the whole count. I also considered raising it the moment the bar fills, but a listener may well open something over the panel, and the remaining gains would then count unseen. Only the level number changes at the moment of filling.

To count once, the view needs to know whether the current stats are done. A flag set at the end of the coroutine and cleared when a different PlayerResultStats object arrives does that. I compare by reference because it asks nothing new of the stats. This rests on the caller handing over the same object when it returns to a result, which is probably so but should be checked; with a fresh object each time, the result would be treated as new.

Setting the same result while its count is running must not disturb it, so in that case SetMyPlayerStats leaves the experience part alone and only refreshes the ordinary stats. A different object stops the running count first. Otherwise the old coroutine would go on writing the previous result's values over the new ones.

Hiding the descriptions until they are counted creates a duty: the count must actually happen. If the own result is set only after the panel has slid in, today it merely stands at its starting values, and with the new display it would also show no reasons at all. So the view remembers its visibility in SetActive, and a result that arrives while the panel is in view starts counting at once. That can raise the level-up event without a further slide-in, which is right, since the level was gained and not yet announced.

A coroutine also dies when its object is deactivated, while the stored handle stays set. With the new rule that a running count is left alone, a stale handle would freeze the bar halfway for good. Stopping the count and clearing the handle in OnDisable avoids that; since the flag is not set yet, the next slide-in, or the next setting of the result while the panel is in view, counts from the beginning.

Some borders stay as they are. Missing gain data counts as zero with an empty text, and an empty list behaves the same. A cost of zero or less still gives a full bar and no level-up. Experience beyond the cost leaves the bar full, since the stats used here carry only the one cost. If Exp already reaches the cost before any gain, the level now shows raised from the start, consistent with the full bar beside it, though I expect that not to occur in practice. Working out the values allocates small arrays each frame, which is acceptable for one second.

A test should pin down the example above at progress 0, at half and at 1, including the number of lines. It should then check that a second slide-in raises no second event, that setting the same stats after the count keeps the outcome, that setting them during the count does not restart it, and that a result set while the panel is already shown is counted. Deactivating the object mid-count and sliding in again should end in the full outcome with exactly one event.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The stats panel under the results: the stats of the player whose result is centred, and for
-    /// the player's own result the experience the match gave, counted into the level bar when the
-    /// panel slides in. Filling the bar up raises OnLeveledUpAnimationEvent.
+    /// the player's own result the experience the match gave, counted once into the level bar, gain
+    /// by gain, when the panel is in view. If that fills the bar up, OnLeveledUpAnimationEvent is
+    /// raised after the last gain.
     /// </summary>
     public class PlayerStatsRewardView : MonoBehaviour
     {
@@ -36,11 +37,21 @@
         private Vector3 shownPosition;
         private PlayerResultStats myPlayerStats;
         private Coroutine expAnimation;
+        private bool expCounted;
+        private bool isShown;
 
         private void Awake()
         {
             shownPosition = transform.localPosition;
             bonusButton.onClick.AddListener(OnBonusClicked);
+        }
+
+        /// <summary>
+        /// A count cut short here starts over the next time.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopExpCount();
         }
 
         public void SetActive(bool flag)
@@ -48,6 +59,7 @@
             canvasGroup.alpha = flag ? 1 : 0;
             canvasGroup.interactable = flag;
             canvasGroup.blocksRaycasts = flag;
+            isShown = flag;
         }
 
         /// <summary>
@@ -64,14 +76,7 @@
             SetActive(true);
             iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "position", shownPosition, "time", SLIDE_TIME));
 
-            if (myPlayerStats != null && isActiveAndEnabled)
-            {
-                if (expAnimation != null)
-                {
-                    StopCoroutine(expAnimation);
-                }
-                expAnimation = StartCoroutine(PlayExpAnimation(myPlayerStats));
-            }
+            StartExpCount();
         }
 
         public void UpdateStats(PlayerResultStats stats)
@@ -90,46 +95,125 @@
         }
 
         /// <summary>
-        /// The player's own result: its level and the experience gained show, to be counted in
-        /// when the panel slides in.
+        /// The player's own result: its experience is counted in when the panel slides in, or at
+        /// once if the panel is already in view. A result that was counted shows its outcome, and
+        /// a count that is running goes on.
         /// </summary>
         public void SetMyPlayerStats(PlayerResultStats stats)
         {
-            myPlayerStats = stats;
-
-            levelText.text = stats.Level.ToString();
-            expGainText.text = stats.ExpGainDatas != null ? string.Join("\n", stats.ExpGainDatas.Select(data => data.expGainDesc).ToArray()) : string.Empty;
-            expBar.fillAmount = ExpRatio(stats.Exp, stats.ExpToNextLevelCost);
+            if (stats != myPlayerStats)
+            {
+                StopExpCount();
+                myPlayerStats = stats;
+                expCounted = false;
+            }
+
+            if (expAnimation == null)
+            {
+                ShowExpCount(stats, expCounted ? 1f : 0f);
+                if (isShown)
+                {
+                    StartExpCount();
+                }
+            }
 
             UpdateStats(stats);
         }
 
         /// <summary>
-        /// Counts the gained experience into the bar; reaching the level's cost levels up.
+        /// Starts counting the player's own result, unless it was counted before.
+        /// </summary>
+        private void StartExpCount()
+        {
+            if (myPlayerStats == null || expCounted || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            StopExpCount();
+            expAnimation = StartCoroutine(PlayExpAnimation(myPlayerStats));
+        }
+
+        private void StopExpCount()
+        {
+            if (expAnimation != null)
+            {
+                StopCoroutine(expAnimation);
+                expAnimation = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the gains into the bar one after another; reaching the level's cost levels up.
         /// </summary>
         private IEnumerator PlayExpAnimation(PlayerResultStats stats)
         {
-            float expGained = stats.ExpGainDatas != null ? stats.ExpGainDatas.Sum(data => data.expGain) : 0f;
-            int expCost = stats.ExpToNextLevelCost;
-
             float time = 0;
             while (time < EXP_COUNT_TIME)
             {
-                expBar.fillAmount = ExpRatio(stats.Exp + expGained * time / EXP_COUNT_TIME, expCost);
+                ShowExpCount(stats, time / EXP_COUNT_TIME);
                 yield return null;
                 time += Time.deltaTime;
             }
-            expBar.fillAmount = ExpRatio(stats.Exp + expGained, expCost);
+            ShowExpCount(stats, 1f);
             expAnimation = null;
-
-            if (expCost > 0 && stats.Exp + expGained >= expCost)
-            {
-                levelText.text = (stats.Level + 1).ToString();
-                if (OnLeveledUpAnimationEvent != null)
-                {
-                    OnLeveledUpAnimationEvent();
-                }
-            }
+            expCounted = true;
+
+            if (IsLeveledUp(stats, stats.Exp + CountedExp(stats, 1f)) && OnLeveledUpAnimationEvent != null)
+            {
+                OnLeveledUpAnimationEvent();
+            }
+        }
+
+        /// <summary>
+        /// Shows the level, the gains and the bar as they stand at a progress of the count, from
+        /// 0 (nothing counted yet) to 1 (everything counted).
+        /// </summary>
+        private void ShowExpCount(PlayerResultStats stats, float progress)
+        {
+            float exp = stats.Exp + CountedExp(stats, progress);
+
+            levelText.text = (IsLeveledUp(stats, exp) ? stats.Level + 1 : stats.Level).ToString();
+            expGainText.text = StartedGainLines(stats, progress);
+            expBar.fillAmount = ExpRatio(exp, stats.ExpToNextLevelCost);
+        }
+
+        /// <summary>
+        /// The experience counted so far; every gain takes an equal share of the progress.
+        /// </summary>
+        private static float CountedExp(PlayerResultStats stats, float progress)
+        {
+            if (stats.ExpGainDatas == null)
+            {
+                return 0f;
+            }
+
+            float[] gains = stats.ExpGainDatas.Select(data => (float)data.expGain).ToArray();
+            float position = progress * gains.Length;
+            int counted = Mathf.FloorToInt(position);
+
+            float exp = gains.Take(counted).Sum();
+            if (counted < gains.Length)
+            {
+                exp += gains[counted] * (position - counted);
+            }
+            return exp;
+        }
+
+        private static string StartedGainLines(PlayerResultStats stats, float progress)
+        {
+            if (stats.ExpGainDatas == null)
+            {
+                return string.Empty;
+            }
+
+            int started = Mathf.CeilToInt(progress * stats.ExpGainDatas.Count());
+            return string.Join("\n", stats.ExpGainDatas.Take(started).Select(data => data.expGainDesc).ToArray());
+        }
+
+        private static bool IsLeveledUp(PlayerResultStats stats, float exp)
+        {
+            return stats.ExpToNextLevelCost > 0 && exp >= stats.ExpToNextLevelCost;
         }
 
         private static float ExpRatio(float exp, int expCost)
